The confirmation before deleting local data in settings is only tested on the confirming path. Nothing checks that cancelling it really keeps the logged-in user and the unsynced hours. A cancel that still wiped the tables would silently lose work that was never uploaded.

Today the only delete test opens settings, taps `settings_card_view_delete_local_data`, checks that the "Slett lokale data" dialog appears and presses "dialog OK". It then asserts the login screen, a zero `UserData.UserCount()` and empty tables. So the dialog is checked for showing up, but whether it actually guards anything is never pinned down. If the delete ran when the dialog opened, or on any button, this test would still pass.

I want a second case that takes the same path, presses the negative button and asserts that nothing changed. The rating dialog already uses "dialog Avbryt" as its cancel, so I use the same Norwegian label here. Opening the dialog and checking its title now happens in both tests, so I pull those two steps into a small helper next to `AddHour`. Both cases then start from the same point. I only move the check into the helper; I don't drop it. The existing test keeps the same assertions in the same order.

After cancelling, the new test makes several checks. There is no "dialog:" left on the screen. The screen still starts with "== MainMenuActivity\n", which is where the drawer fragments live, judging by the "fragments: MainMenuFragment" check elsewhere. The settings hour field still reads 7.5, which is the default the settings test shows, so we are still on settings. `UserData.UserCount()` is 1, and the hour saved by `AddHour` is still the single entry in `HourNotSyncedData.GetNonSyncedHours()`. The unsynced hour matters most, because it exists nowhere but on the phone.

Take a user with one unsynced hour who opens the dialog. Today, pressing OK gives a login screen, a user count of 0 and no non-synced hours, and that stays covered. In the new case, pressing Avbryt should leave the count at 1 and one non-synced hour, with settings still showing `textView_hour TextView "7.5"` in the current culture's format. No existing check is loosened, and no other test is touched.

@@ -19,6 +19,13 @@
         /// <summary>Saves a new hour with the add screen's defaults through the drawer.</summary>
         string AddHour() => Run("menu nav_addhour", "wait", "tap hourAddSave", "wait");
 
+        /// <summary>Opens settings and taps delete local data, checking that the confirmation dialog shows.</summary>
+        void AskToDeleteLocalData()
+        {
+            Run("menu nav_settings", "wait", "tap settings_card_view_delete_local_data");
+            Assert.Contains("dialog: Slett lokale data", Screen);
+        }
+
         /// <summary>Starts the app this many times more, each time checking the rating prompt is not shown.</summary>
         void LaunchWithoutPrompt(int times)
         {
@@ -130,14 +137,29 @@
         }
 
         [Fact]
+        public void Settings_DeleteLocalData_Cancelled_KeepsUserAndUnsyncedHour()
+        {
+            LogInOnPhone();
+            AddHour();
+
+            // Cancelling the confirmation leaves the app on settings with nothing deleted.
+            AskToDeleteLocalData();
+            Run("dialog Avbryt", "wait");
+            Assert.DoesNotContain("dialog:", Screen);
+            Assert.StartsWith("== MainMenuActivity\n", Screen);
+            Assert.Contains($"textView_hour TextView \"{7.5}\"", Screen);
+            Assert.Equal(1, UserData.UserCount());
+            Assert.Single(HourNotSyncedData.GetNonSyncedHours());
+        }
+
+        [Fact]
         public void Settings_DeleteLocalData_AfterConfirming_EmptiesTablesAndShowsLogin()
         {
             LogInOnPhone();
             AddHour();
 
             // Deleting local data asks for confirmation first.
-            Run("menu nav_settings", "wait", "tap settings_card_view_delete_local_data");
-            Assert.Contains("dialog: Slett lokale data", Screen);
+            AskToDeleteLocalData();
             Run("dialog OK", "wait");
 
             // After deleting, the login screen shows and the user, hours, projects and activities
